Choosing Reset Screen on the CT-3 entry screen replaces everything typed since the last load with the stored values, with no warning. One wrong pick in the context menu can therefore throw away a whole page of amounts. When amounts, the penal law choice or the check boxes differ from what was last loaded or saved, the user should be told how many entries have changed and asked whether to go on, with "No" as the default. Declining must leave the screen untouched. With nothing changed, reset should work at once, as it does today.

The reset handler, JALVOTIXResetScreen_ContextMenu, has a single statement: it calls LoadStoredValues. That method clears the screen and refills it from the first row of ny_ct3. Anything typed since the previous load is gone the moment the menu item is chosen, and nothing tells the user that this is about to happen.

The cause is that the control keeps no record of what it last showed. LoadStoredValues writes each amount into its text box and then forgets it, so the reset handler cannot tell an untouched screen from one with twenty new amounts on it. The handler needs something to compare with, and it needs a way to go through all the entries.

The second need is the awkward one. The 53 amount fields are filled by 53 separate assignment statements, each pairing a column name with a text box. If I added the comparison beside them, I would have to list the same 53 text boxes again, and the two lists could drift apart. A field missing from the second list would be lost without a warning, which is exactly the problem I want to solve.

So I put the pairs in one place, GetAmountFields, which returns a column name and an editor for each amount. LoadStoredValues loops over that array to fill the screen, and GetScreenEntries loops over the same array to read it. The array keeps the order of the present assignments, and each value still goes through ToString and BraneNo.InputFieldFmtAmount, so the text that lands in each box is the same as now. I build the array in a method and not in a field initializer, because an instance initializer cannot refer to the text boxes.

I type the editor as Control, because filling and reading need only the Text property. The appearance calls are a different matter. They pass each text box directly to changeApprIfOverride or changeApprIfScracthPad, and those methods may well expect a more specific type. Folding the two appearance lists into the array would need that type and would do nothing for the reset, so I leave them alone. The comment above them says that a new amount needs an assignment, and that has to become a GetAmountFields entry.

The comparison covers more than the amounts. The penal law radio group and the three check boxes are also refilled by a reset, so GetScreenEntries appends them after the amounts, which gives 57 strings in all. I convert the radio value with Convert.ToString, because its loaded value is a number and a value chosen by the user may be held in another type. A number 2 and a text "2" then count as the same choice.

For the baseline I read the controls back at the end of LoadStoredValues instead of keeping the strings from the database. A masked editor may present text a little differently from what was assigned to it. Reading through the same method both times means the two sides have gone through the same presentation. Querying ny_ct3 again at reset time would be the other option, but it would compare formatted database text with editor text and could report changes that nobody made.

The question belongs in the menu handler and not in LoadStoredValues. The same method also runs when the form opens and after an override is undone, and neither of those should start asking questions. Keeping the prompt in the handler leaves those callers with the load they get today. The only addition for them is that the baseline is refreshed when the load finishes.

Take an example where the user types 5000 into txtNyCt37 and ticks chkNyQezeTaxRedInd, which was unticked when the screen loaded. Under the present lines Reset Screen calls LoadStoredValues at once and both entries are lost. Under the new lines CountChangedEntries returns 2, and the message reads "2 entries on this screen have changed since the last load or save. Reset the screen and lose the changes?". If the answer is "No", the handler returns before anything is cleared.

If the user types an amount and then puts the old one back, the trimmed strings match again, the count is 0 and the reset runs without a question. That is the right answer, because nothing would be lost. When ny_ct3 has no row, the baseline is simply the cleared screen, so amounts typed into an empty form are also protected. If no load has completed yet, mstrLoadedEntries is null and CountChangedEntries returns 0, so the handler behaves as it does now.

Saving also has to move the baseline. The override button handler calls VerifyAndSaveCustomerInfo before it opens its dialog. If the screen were not reloaded after that, a baseline from the earlier load would make the next reset warn about amounts that are already stored. I therefore take a new baseline once mblnErrFlag is false. I also check mblnIsExceptionThrown there, because a save that failed with an exception should not mark the typed amounts as safe. Other paths that save probably either reload the screen or leave it, but that still has to be checked. If one does neither, the cost is an unnecessary question and not lost data.

The default button matters here. Reset is chosen from a context menu, and a user who presses Enter out of habit should not lose the page. I make "No" the default with MessageBoxDefaultButton.Button2, and only an explicit "Yes" goes on to LoadStoredValues. The message gives a count and not a list of fields, because all I have for each amount is a column name such as ny_ct6111, which would mean little to the person filling in the form.

The select list stays as it is, so the array and the query must still agree. A column named in GetAmountFields but missing from the query makes the DataRow indexer throw, just as a misnamed column in an assignment does now. I extend the comment above the query to say so, because the column names are no longer written directly below it.

A test should load a row, reset straight away and expect no question. It should then change one amount, the radio choice and one check box, and expect a count of 3, with all three values still there after "No" and the stored values back after "Yes". It should also tab through the masked editors without typing and expect a count of 0, since that is where an editor could alter its own text. Finally, it should compare every amount box with its column after a load, because a wrong pair in the array would put an amount in the wrong box.

@@ -4,6 +4,7 @@
  * radio value and three check boxes from the first row, and then marks each amount field as
  * overridden or scratch-padded. The override button saves and verifies first, shows the override
  * dialog, and recalculates and reloads unless BraneNo.gblnCanBypassWarn comes back true.
+ * The reset action asks for confirmation when entries differ from those last loaded or saved.
  * SwitchToCorForm reads a form-type indicator and can swap the main group box for a warning panel.
  * Shared state includes mblnErrFlag, mblnIsExceptionThrown and the BraneNo globals gstrRegionName
  * and gblnCanBypassWarn.
@@ -27,8 +28,28 @@
     public partial class OBVETIX : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Pairs an amount column of ny_ct3 with the editor that shows it.
+        /// </summary>
+        private sealed class AmountField
+        {
+            public readonly string mstrColumn;
+            public readonly Control mctlEditor;
+
+            public AmountField(string strColumn, Control ctlEditor)
+            {
+                mstrColumn = strColumn;
+                mctlEditor = ctlEditor;
+            }
+        }
+
+        // The screen entries as they were after the last load or save, in the order given by
+        // GetScreenEntries; null until the first load has completed.
+        private string[] mstrLoadedEntries = null;
+
+        /// <summary>
         /// Rebuilds the whole screen from storage, so it is used both for a reset and for a refresh
-        /// after an override; only row 0 of the query result is ever read.
+        /// after an override; only row 0 of the query result is ever read. The entries shown at the
+        /// end of a successful load become the baseline for the reset confirmation.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -40,9 +61,9 @@
             BraneNo.gstrRegionName = "SYRONORetrieve";
             try
             {
-                // Every column read from Rows[0] below must appear in this select list; reading a
-                // column that was not selected makes the DataRow indexer throw, and the load ends
-                // in the catch block.
+                // Every column named in GetAmountFields or read from Rows[0] below must appear in
+                // this select list; reading a column that was not selected makes the DataRow
+                // indexer throw, and the load ends in the catch block.
                 DataTable lDtbl = XMLFormConnect.XMLQuery("select ny_ct37,ny_ct40,ny_ct41,ny_ct43,ny_ct44,ny_ct46,ny_ct47,ny_ct236,ny_ct238,ny_ct239,ny_ct241,ny_ct242,ny_ct243,ny_ct246," +
                                                             "ny_ct248,ny_ct249,ny_ct250,ny_ct259,ny_ct261,ny_ct501,ny_ct601,ny_ct602,ny_ct603,ny_ct604,ny_ct606,ny_ct605,ny_ct607,ny_ct611," +
                                                             "ny_ct6111,ny_ct6112,ny_ct612,ny_ct613,ny_ct621,ny_ct622,ny_ct624,ny_ct630,ny_ct631,ny_ct633,ny_ct634,ny_ct635,ny_ct636,ny_ct637," +
@@ -56,59 +77,11 @@
                     // Each value is turned into a string before formatting, so a database null
                     // arrives as an empty string and the formatter decides how a blank amount
                     // looks.
-                    txtNyCt37.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct37"].ToString());
-                    txtNyCt40.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct40"].ToString());
-                    txtNyCt41.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct41"].ToString());
-                    txtNyCt43.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct43"].ToString());
-                    txtNyCt44.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct44"].ToString());
-                    txtNyCt46.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct46"].ToString());
-                    txtNyCt47.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct47"].ToString());
-                    txtNyCt236.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct236"].ToString());
-                    txtNyCt238.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct238"].ToString());
-                    txtNyCt239.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct239"].ToString());
-                    txtNyCt241.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct241"].ToString());
-                    txtNyCt242.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct242"].ToString());
-                    txtNyCt243.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct243"].ToString());
-                    txtNyCt246.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct246"].ToString());
-                    txtNyCt248.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct248"].ToString());
-                    txtNyCt249.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct249"].ToString());
-                    txtNyCt250.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct250"].ToString());
-                    txtNyCt259.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct259"].ToString());
-                    txtNyCt261.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct261"].ToString());
-                    txtNyCt501.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct501"].ToString());
-                    txtNyCt601.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct601"].ToString());
-                    txtNyCt602.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct602"].ToString());
-                    txtNyCt603.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct603"].ToString());
-                    txtNyCt604.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct604"].ToString());
-                    txtNyCt605.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct605"].ToString());
-                    txtNyCt606.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct606"].ToString());
-                    txtNyCt607.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct607"].ToString());
-                    txtNyCt611.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct611"].ToString());
-                    txtNyCt6111.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct6111"].ToString());
-                    txtNyCt6112.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct6112"].ToString());
-                    txtNyCt612.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct612"].ToString());
-                    txtNyCt613.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct613"].ToString());
-                    txtNyCt621.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct621"].ToString());
-                    txtNyCt622.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct622"].ToString());
-                    txtNyCt624.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct624"].ToString());
-                    txtNyCt630.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct630"].ToString());
-                    txtNyCt631.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct631"].ToString());
-                    txtNyCt633.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct633"].ToString());
-                    txtNyCt634.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct634"].ToString());
-                    txtNyCt635.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct635"].ToString());
-                    txtNyCt636.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct636"].ToString());
-                    txtNyCt637.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct637"].ToString());
-                    txtNyCt638.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct638"].ToString());
-                    txtNyCt639.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct639"].ToString());
-                    txtNyCt640.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct640"].ToString());
-                    txtNyCt641.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct641"].ToString());
-                    txtNyCt642.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct642"].ToString());
-                    txtNyCt643.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct643"].ToString());
-                    txtNyCt644.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct644"].ToString());
-                    txtNyCt645.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct645"].ToString());
-                    txtNyCt646.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_ct646"].ToString());
-                    txtNyOthCdts.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_oth_cdts"].ToString());
-                    txtNyTotCdtsRefElig.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0]["ny_tot_cdts_ref_elig"].ToString());
+                    AmountField[] larrAmounts = GetAmountFields();
+                    for (int i = 0; i < larrAmounts.Length; i++)
+                    {
+                        larrAmounts[i].mctlEditor.Text = BraneNo.InputFieldFmtAmount(lDtbl.Rows[0][larrAmounts[i].mstrColumn].ToString());
+                    }
                     // A blank or all-space indicator defaults the radio group to 1; otherwise the
                     // trimmed text goes through FormatInt, so " 2 " becomes "2" before parsing.
                     if (lDtbl.Rows[0]["ny_pen_law_ind"].ToString().Trim() == "")
@@ -141,7 +114,7 @@
             BraneNo.changeApprIfOverride("ny", "ny_ct3", "ny_tot_cdts_ref_elig", "1001", txtNyTotCdtsRefElig);
             // Each amount field filled above gets exactly one appearance call, either this
             // override check or the scratch-pad check further down, so a new amount field needs a
-            // select column, an assignment and an entry in one of the two lists; every call passes
+            // select column, a GetAmountFields pair and a call in one of the two lists; every call passes
             // the same "ny" region, "ny_ct3" table and "1001" argument, with only the column and
             // its text box changing.
             BraneNo.changeApprIfOverride("ny", "ny_ct3", "ny_ct37", "1001", txtNyCt37);
@@ -200,6 +173,67 @@
             // The other-credits total is the last field marked; its companion columns in the
             // select list get no assignment and no appearance call.
             BraneNo.changeApprIfScracthPad("ny", "ny_ct3", "ny_oth_cdts", "1001", txtNyOthCdts);
+            // Read back from the controls, so a later comparison sees text in the same presentation.
+            mstrLoadedEntries = GetScreenEntries();
+        }
+
+        /// <summary>
+        /// Lists every amount on the screen with its column. The load fills the screen from this
+        /// list and the reset confirmation reads it, so both always cover the same fields.
+        /// </summary>
+        private AmountField[] GetAmountFields()
+        {
+            return new AmountField[]
+            {
+                new AmountField("ny_ct37", txtNyCt37), new AmountField("ny_ct40", txtNyCt40),
+                new AmountField("ny_ct41", txtNyCt41), new AmountField("ny_ct43", txtNyCt43),
+                new AmountField("ny_ct44", txtNyCt44), new AmountField("ny_ct46", txtNyCt46),
+                new AmountField("ny_ct47", txtNyCt47), new AmountField("ny_ct236", txtNyCt236),
+                new AmountField("ny_ct238", txtNyCt238), new AmountField("ny_ct239", txtNyCt239),
+                new AmountField("ny_ct241", txtNyCt241), new AmountField("ny_ct242", txtNyCt242),
+                new AmountField("ny_ct243", txtNyCt243), new AmountField("ny_ct246", txtNyCt246),
+                new AmountField("ny_ct248", txtNyCt248), new AmountField("ny_ct249", txtNyCt249),
+                new AmountField("ny_ct250", txtNyCt250), new AmountField("ny_ct259", txtNyCt259),
+                new AmountField("ny_ct261", txtNyCt261), new AmountField("ny_ct501", txtNyCt501),
+                new AmountField("ny_ct601", txtNyCt601), new AmountField("ny_ct602", txtNyCt602),
+                new AmountField("ny_ct603", txtNyCt603), new AmountField("ny_ct604", txtNyCt604),
+                new AmountField("ny_ct605", txtNyCt605), new AmountField("ny_ct606", txtNyCt606),
+                new AmountField("ny_ct607", txtNyCt607), new AmountField("ny_ct611", txtNyCt611),
+                new AmountField("ny_ct6111", txtNyCt6111), new AmountField("ny_ct6112", txtNyCt6112),
+                new AmountField("ny_ct612", txtNyCt612), new AmountField("ny_ct613", txtNyCt613),
+                new AmountField("ny_ct621", txtNyCt621), new AmountField("ny_ct622", txtNyCt622),
+                new AmountField("ny_ct624", txtNyCt624), new AmountField("ny_ct630", txtNyCt630),
+                new AmountField("ny_ct631", txtNyCt631), new AmountField("ny_ct633", txtNyCt633),
+                new AmountField("ny_ct634", txtNyCt634), new AmountField("ny_ct635", txtNyCt635),
+                new AmountField("ny_ct636", txtNyCt636), new AmountField("ny_ct637", txtNyCt637),
+                new AmountField("ny_ct638", txtNyCt638), new AmountField("ny_ct639", txtNyCt639),
+                new AmountField("ny_ct640", txtNyCt640), new AmountField("ny_ct641", txtNyCt641),
+                new AmountField("ny_ct642", txtNyCt642), new AmountField("ny_ct643", txtNyCt643),
+                new AmountField("ny_ct644", txtNyCt644), new AmountField("ny_ct645", txtNyCt645),
+                new AmountField("ny_ct646", txtNyCt646), new AmountField("ny_oth_cdts", txtNyOthCdts),
+                new AmountField("ny_tot_cdts_ref_elig", txtNyTotCdtsRefElig)
+            };
+        }
+
+        /// <summary>
+        /// Returns the current entries as text: the amounts in GetAmountFields order, then the
+        /// penal law choice and the three check boxes.
+        /// </summary>
+        private string[] GetScreenEntries()
+        {
+            AmountField[] larrAmounts = GetAmountFields();
+            int lintCount = larrAmounts.Length;
+            string[] lstrEntries = new string[lintCount + 4];
+            for (int i = 0; i < lintCount; i++)
+            {
+                lstrEntries[i] = (larrAmounts[i].mctlEditor.Text ?? "").Trim();
+            }
+            // Compared as text, so a number and its string form count as the same choice.
+            lstrEntries[lintCount] = Convert.ToString(this.rdoNyCt3AcPenLawInd.Value);
+            lstrEntries[lintCount + 1] = chkNyQezeTaxRedInd.Checked.ToString();
+            lstrEntries[lintCount + 2] = chkNyCt3AcTaxElimInd.Checked.ToString();
+            lstrEntries[lintCount + 3] = chkNyCt3AcTeleComInd.Checked.ToString();
+            return lstrEntries;
         }
 
         /// <summary>
@@ -294,11 +328,41 @@
         }
         /// <summary>
         /// Reset replaces anything typed on screen with the stored values, because LoadStoredValues
-        /// clears the screen and reloads from storage.
+        /// clears the screen and reloads from storage; the user confirms first if entries changed.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, EventArgs e)
         {
+            int lintChanged = CountChangedEntries();
+            if (lintChanged > 0)
+            {
+                string lstrMessage = lintChanged + (lintChanged == 1 ? " entry on this screen has" : " entries on this screen have") +
+                                            " changed since the last load or save. Reset the screen and lose the changes?";
+                // "No" is the default button, so pressing Enter keeps the typed entries.
+                if (MessageBox.Show(this, lstrMessage, "Reset Screen", MessageBoxButtons.YesNo,
+                                            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Counts the entries that differ from the last load or save; 0 before the first load.
+        /// </summary>
+        private int CountChangedEntries()
+        {
+            int lintChanged = 0;
+            if (mstrLoadedEntries != null)
+            {
+                string[] lstrEntries = GetScreenEntries();
+                for (int i = 0; i < lstrEntries.Length; i++)
+                {
+                    if (lstrEntries[i] != mstrLoadedEntries[i])
+                        lintChanged++;
+                }
+            }
+            return lintChanged;
         }
       
         /// <summary>
@@ -313,6 +377,12 @@
             VerifyAndSaveCustomerInfo();
             if (!mblnErrFlag)
             {
+                // The entries are stored now, so a later reset must not report them as changed,
+                // even if the screen is not reloaded after the dialog.
+                if (!mblnIsExceptionThrown)
+                {
+                    mstrLoadedEntries = GetScreenEntries();
+                }
                 string lstrRegion = "";
                 string lstrForm ="";
                 string lstrRecord = "";
